Negative sizes pass through this element without any sign of trouble. SetWidth, SetHeight and SetDepth accept any number, so a negative size is stored as readily as a sensible one. When the element is written, a negative entry in the number pair goes out as text, but a negative width, height or depth is read and dropped. Assigning a negative size should fail with an ArgumentOutOfRangeException and store nothing. A negative size that is already stored should be written out as text, like a negative pair entry. Null, zero, positive sizes and the X offset behave as today.

The three size setters do nothing but forward. SetWidth hands its argument to alhe under its key, and SetHeight and SetDepth do the same under theirs. The argument is an int?, so the type allows null, zero and the whole negative range. A width of -5 means nothing as a size, yet no line between the caller and the call to alhe looks at it.

The writing side has a matching gap. In the loop over the number pair, a value below zero is turned into text and given to the writer. A little further on, GetWidth, GetHeight and GetDepth are called after their keys are selected, and whatever they return is thrown away. So one method treats a negative number in two ways: in the pair it reaches the writer, in a size it vanishes.

These are two halves of one problem. If I only guard the setters, an element built from existing atoms can still carry a negative height and nobody learns of it on writing. If I only change the writing, a caller's mistake surfaces long after the assignment that caused it, probably in quite different code. I want the mistake stopped where it is made, and bad stored data made visible where it is written.

For the setters I choose an exception over clamping to zero or ignoring the call. Clamping stores a number nobody asked for, and ignoring the call leaves the caller believing it worked. ArgumentOutOfRangeException derives from ArgumentException, the type the constructor documentation of this class already uses for unacceptable input, and it also carries the rejected value. The check runs before alhe is called, so a rejected assignment changes nothing.

For writing I do not want an exception. The person writing an element may have received its contents from somewhere else and may have no chance to correct them first. The pair loop already shows the milder treatment: pass the negative number to the writer as text and carry on. I follow that for the three sizes, and I let the loop use the same small helper, so that the rule for what counts as negative is stated once for all four uses.

I also leave the getters' results alone. It is tempting to have GetWidth return null for a stored -5, but that makes broken data look like absent data, and it hides from the writing code the very value it has to pass on. The getters keep returning what is stored, and their documentation now says that a negative result is possible. Anyone who reads a size from existing data therefore still has to expect one.

Take SetWidth(-5). Today alhe receives -5 and the call returns normally. With the change, CheckSize sees a value below zero and throws, with a text that begins "Width must not be negative." and an actual value of -5, and alhe is never reached. SetWidth(0) and SetWidth(120) go on to alhe exactly as they do now.

Now take an element whose stored height is -12. Today the height key is selected, GetHeight returns -12, and the next key is selected with nothing said about it. With the change, the writer receives the text "-12" while the height key is still the current one. A height of 12 still produces no text at all, and for a pair of -3 and 7 the writer gets "-3" and nothing for 7, before and after.

Null needs care because it is a legitimate argument for an int?. Comparing a null int? with zero using the less-than operator gives false in C#, so null passes CheckSize and reaches alhe as it does today, and WriteIfNegative writes nothing for it. Zero is not negative either. I do not forbid it, because nothing in these lines says that an empty size is wrong, and refusing it might break callers that are behaving properly.

The X offset stays out of this on purpose. It sits right between the sizes and has the same type, so it would be easy to sweep it along. But an offset is a position, and a position to the left of the origin is perfectly reasonable. SetOffsetX keeps accepting negative numbers and gains a line of documentation that says so, and GetOffsetX is still only read during writing.

The order of calls during writing matters, since each getter runs right after its key is selected. I keep that order: the getter is evaluated as the argument of WriteIfNegative, before the next key is selected, so any text falls under the right key. The comment above those getters says that the returned values are not used. That stops being true for the three sizes, so the comment has to change with the code.

Two effects are noticeable from outside. A caller that assigns a negative size now gets an exception, and code that copies a size from one element to another through GetWidth and SetWidth will get it too if the source holds a negative one. In addition, the writer receives text under three keys where it received none. I expect whatever consumes that text to cope, since the pair already supplies negative numbers through the same call, but that still has to be checked.

Callers that only obtain the element need no change. CompositeElement takes a ConfigElement2 from GetFillStyle, and the signatures of all the accessors stay as they are, so such code compiles as before. The two helpers are private and static, because they depend on nothing but their arguments and nobody outside the class has a reason to call them.

A test should pin the boundary for each of the three setters: -1 throws and leaves the earlier value in place, while 0, 1 and null are accepted. It should check that SetOffsetX(-1) still works. For writing, it should build an element from atoms that hold a negative width, height and depth, and expect each number as text under its own key, then repeat with positive sizes and expect none. A pair with one negative entry belongs there too, to show that the loop behaves as before.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Light-weight element that holds a label, a pair of numbers, a set of optional values and a list of strings.
+/// The width, the height and the depth are sizes and must not be negative: the setters reject a negative size,
+/// and a negative size that is already stored is written out as text, like a negative number of the pair.
 /// </summary>
 sealed partial class ConfigElement2 : Element {
 
@@ -108,18 +110,19 @@
           for (int idx = 0; idx < count; ++idx) {
             int value = list[idx];
             // Only negative values are written out as text.
-            if (value < 0) target.__nb37deacc37298ade0c624e89(value.ToString());
+            WriteIfNegative(target, value);
           }
         }
         finally { numberSlots.algk(null); }
       }
 
       target.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990480218));
-      // Each getter reads its own key right after that key is selected; the returned values are
-      // not used.
-      GetWidth();
+      // Each getter reads its own key right after that key is selected. The width, the height and
+      // the depth are written out as text when they are negative, like the numbers of the pair;
+      // the other returned values are not used.
+      WriteIfNegative(target, GetWidth());
       target.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499619));
-      GetHeight();
+      WriteIfNegative(target, GetHeight());
       target.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499519));
       GetOffsetX();
       target.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990515627));
@@ -127,7 +130,7 @@
       target.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990480227));
       GetEnabled();
       target.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990515619));
-      GetDepth();
+      WriteIfNegative(target, GetDepth());
 
       target.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990480244));
       IList<string> str = jhp();
@@ -150,18 +153,83 @@
   // Value Accessors.
   public string GetLabel() { return alhb(StringTable.adwg(1990524616)); }
   public void SetLabel(string value) { alhc(StringTable.adwg(1990524616), value); }
+
+  /// <summary>Get the width as it is stored.</summary>
+  /// <returns>The stored width. It can be negative if the element was constructed from existing
+  /// atoms; such a value is returned unchanged.</returns>
   public int? GetWidth() { return alhd(StringTable.adwg(1990480218)); }
-  public void SetWidth(int? value) { alhe(StringTable.adwg(1990480218), value); }
+
+  /// <summary>Set the width.</summary>
+  /// <param name="value">The new width. Null and zero are accepted.</param>
+  /// <exception cref="ArgumentOutOfRangeException"> If the specified value is negative. The stored
+  /// width is not changed in that case.
+  /// </exception>
+  public void SetWidth(int? value) {
+    CheckSize(value, "Width");
+    alhe(StringTable.adwg(1990480218), value);
+  }
+
+  /// <summary>Get the height as it is stored.</summary>
+  /// <returns>The stored height. It can be negative if the element was constructed from existing
+  /// atoms; such a value is returned unchanged.</returns>
   public int? GetHeight() { return alhd(StringTable.adwg(1990499619)); }
-  public void SetHeight(int? value) { alhe(StringTable.adwg(1990499619), value); }
+
+  /// <summary>Set the height.</summary>
+  /// <param name="value">The new height. Null and zero are accepted.</param>
+  /// <exception cref="ArgumentOutOfRangeException"> If the specified value is negative. The stored
+  /// height is not changed in that case.
+  /// </exception>
+  public void SetHeight(int? value) {
+    CheckSize(value, "Height");
+    alhe(StringTable.adwg(1990499619), value);
+  }
+
   public int? GetOffsetX() { return alhd(StringTable.adwg(1990499519)); }
+
+  /// <summary>Set the X offset.</summary>
+  /// <param name="value">The new offset. It is a position and not a size, so it may be negative.</param>
   public void SetOffsetX(int? value) { alhe(StringTable.adwg(1990499519), value); }
   public bool? GetVisible() { return alhj(StringTable.adwg(1990515627)); }
   public void SetVisible(bool? value) { alhk(StringTable.adwg(1990515627), value); }
   public bool? GetEnabled() { return alhj(StringTable.adwg(1990480227)); }
   public void SetEnabled(bool? value) { alhk(StringTable.adwg(1990480227), value); }
+
+  /// <summary>Get the depth as it is stored.</summary>
+  /// <returns>The stored depth. It can be negative if the element was constructed from existing
+  /// atoms; such a value is returned unchanged.</returns>
   public int? GetDepth() { return alhd(StringTable.adwg(1990515619)); }
-  public void SetDepth(int? value) { alhe(StringTable.adwg(1990515619), value); }
+
+  /// <summary>Set the depth.</summary>
+  /// <param name="value">The new depth. Null and zero are accepted.</param>
+  /// <exception cref="ArgumentOutOfRangeException"> If the specified value is negative. The stored
+  /// depth is not changed in that case.
+  /// </exception>
+  public void SetDepth(int? value) {
+    CheckSize(value, "Depth");
+    alhe(StringTable.adwg(1990515619), value);
+  }
+
+  // Size checks.
+
+  /// <summary>Throw if the specified size is negative.</summary>
+  /// <param name="value">The size to check. Null and zero pass the check.</param>
+  /// <param name="name">The name of the size, used in the exception text.</param>
+  /// <exception cref="ArgumentOutOfRangeException"> If the specified value is negative.</exception>
+  private static void CheckSize(int? value, string name) {
+    // The comparison is false for null, so an absent size is never rejected.
+    if (value < 0) {
+      throw new ArgumentOutOfRangeException(nameof(value), value, name + " must not be negative.");
+    }
+  }
+
+  /// <summary>Write the specified value out as text if it is negative, else write nothing.</summary>
+  /// <param name="target">The writer, with the key of the value already selected.</param>
+  /// <param name="value">The value to write. Null, zero and positive values are skipped.</param>
+  private static void WriteIfNegative(ElementWriter target, int? value) {
+    if (value < 0) {
+      target.__nb37deacc37298ade0c624e89(value.Value.ToString());
+    }
+  }
 
   // Element overrides.
   public override void Reset() {
